The audiometry session has four speech norm curves, one per combination of free field or phone and single- or multi-syllabic material, plus separate Ac and Bc PTA frequency lists. Each can only be read through its own property, so code that knows the measurement condition at run time has to spell out the choice itself, and again for the matching property name. A slip there silently yields the wrong reference curve. Please let callers ask the session for the curve, the frequency list or the property name by condition. The existing properties and name constants must keep working as they do.

The session keeps its speech norm curves as four separate properties, and their names already encode two independent choices: free field or phone, and single-syllabic or multi-syllabic. The PTA frequencies are split the same way along one choice, Ac or Bc. Every one of them also has a static name constant. What is missing is any member that takes the condition as an argument. Code that holds the condition in variables has to translate it into one of these fixed names by hand.

That translation is easy to get wrong without noticing. All four curves have the type IEnumerable<SpeechCurvePoint>, and both frequency lists are IEnumerable<Frequency>, so the compiler accepts any mix-up. A swapped branch produces a plausible curve for the wrong condition. The class that owns the naming scheme is the right place to hold the mapping once, and the name constants need the same mapping, because code reacting to a changed property probably has to pick the name for the condition it displays.

I want four small lookups. GetNormCurve takes freeField and multiSyllabic and returns the matching curve. GetNormCurvePropertyName takes the same two arguments and returns the matching constant. GetPtaFrequencies and GetPtaFrequenciesPropertyName each take a single bc flag. Keeping the value lookup and the name lookup in the same shape means a caller can pass the same arguments to both and be sure that the two results belong together.

I considered keying the curves by an enum or replacing the four properties with a dictionary. The dictionary is out, because other code in the program reads and assigns the individual properties directly: the session merge copies all six by name, and the XML conversion fills them one at a time. An enum would read better at call sites, but a suitable type for the presentation or the word material may already exist elsewhere in the domain, and I would have to check that before adding a competing one. Two booleans with descriptive names cover the need, and callers can use named arguments so that the order cannot be confused.

I also prefer methods to further properties. A method with parameters cannot be mistaken for another stored value of the session, whereas a derived public property might be picked up by code that walks over the properties, if there is any. The lookups hold no state. The instance methods go through the public properties rather than the Property fields, so whatever a getter does now or later applies to the lookup as well.

Take a session where only FreeFieldSingleSyllabicNormCurve is set, say with two points, and a caller holding freeField as true and multiSyllabic as false. Today that caller must write its own nested conditional to arrive at the property. With the lookup, GetNormCurve(true, false) returns the two-point curve, and GetNormCurvePropertyName(true, false) returns FreeFieldSingleSyllabicNormCurvePropertyName. For the same session GetNormCurve(false, true) reads PhoneMultiSyllabicNormCurve and gives back whatever that property holds, which is null if nothing was ever stored in it. On the frequency side, GetPtaFrequencies(false) gives the Ac list and GetPtaFrequencies(true) the Bc list.

Null deserves a deliberate decision. A null sequence clears the value, so null is a legitimate state of these properties, and the lookup passes it on unchanged. Falling back from free field to phone, or from Bc to Ac, would hide the fact that no reference exists for the requested condition, and that is precisely the kind of silent substitution I want to avoid. Code that exports the PTA frequencies already checks for both null and an empty list, so handing null through fits how callers treat these values. I state this in the comments on the two value lookups.

The name lookups are static, like the constants they return, so no session instance is needed to resolve a name. They only select among the static readonly strings and compute nothing themselves. The one situation to be careful with is a call from another static initializer of this same class, which could run before the constants are assigned; ordinary callers run after type initialization and are unaffected. The description at the top of the file should also mention the lookups, since it summarises what this part of the class offers.

A test should fill the four curves with distinguishable lists and the two frequency lists likewise, then check every argument combination against the corresponding property, four for the curves and two for the frequencies. The same table should be run against the name constants, because a crossed pair there would otherwise go unnoticed. One more case should leave a single curve unset while the other three are filled and assert that its lookup returns null, which pins down that there is no fallback. The six properties and their setters need no new cases, since nothing about them changes.

@@ -3,7 +3,8 @@
  * public properties. Each property is backed by a Property field declared in the other part of
  * this class. Setters of these list-valued properties copy the given sequence into a new List
  * before storing it. The name constants give each property's name as a string, computed from a
- * lambda over that property.
+ * lambda over that property. Lookup methods pick a curve, a frequency list or a name constant by
+ * measurement condition, so that callers need not choose between the properties themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Picks the norm curve for a measurement condition: free field or phone, multi-syllabic or
+        /// single-syllabic. The result is whatever the matching property returns, so it is null when
+        /// no curve is stored for that condition; no other curve is used in its place.
+        /// </summary>
+        public IEnumerable<SpeechCurvePoint> GetNormCurve(bool freeField, bool multiSyllabic)
+        {
+            if (freeField)
+            {
+                return multiSyllabic ? FreeFieldMultiSyllabicNormCurve : FreeFieldSingleSyllabicNormCurve;
+            }
+
+            return multiSyllabic ? PhoneMultiSyllabicNormCurve : PhoneSingleSyllabicNormCurve;
+        }
+
+        /// <summary>
         /// The frequency lists follow the same copy-on-set rule as the curves: a null sequence
         /// clears the value, and any other sequence is copied element by element.
         /// </summary>
@@ -63,6 +79,15 @@
         {
             get { return ptaFrequenciesBcProperty.Value; }
             set { ptaFrequenciesBcProperty.Value = value == null ? null : new List<Frequency>(value); }
+        }
+
+        /// <summary>
+        /// Picks the Bc frequency list when bc is true and the Ac list otherwise. The result is null
+        /// when that list is not stored; the other list is not used in its place.
+        /// </summary>
+        public IEnumerable<Frequency> GetPtaFrequencies(bool bc)
+        {
+            return bc ? PtaFrequenciesBc : PtaFrequenciesAc;
         }
 
         /// <summary>
@@ -81,10 +106,35 @@
         public static readonly String PhoneSingleSyllabicNormCurvePropertyName =
             GetPropertyName(x => x.PhoneSingleSyllabicNormCurve);
 
+        /// <summary>
+        /// Gives the name of the property that GetNormCurve reads for the same arguments.
+        /// </summary>
+        public static String GetNormCurvePropertyName(bool freeField, bool multiSyllabic)
+        {
+            if (freeField)
+            {
+                return multiSyllabic
+                    ? FreeFieldMultiSyllabicNormCurvePropertyName
+                    : FreeFieldSingleSyllabicNormCurvePropertyName;
+            }
+
+            return multiSyllabic
+                ? PhoneMultiSyllabicNormCurvePropertyName
+                : PhoneSingleSyllabicNormCurvePropertyName;
+        }
+
         public static readonly String PtaFrequenciesAcPropertyName =
             GetPropertyName(x => x.PtaFrequenciesAc);
 
         public static readonly String PtaFrequenciesBcPropertyName =
             GetPropertyName(x => x.PtaFrequenciesBc);
+
+        /// <summary>
+        /// Gives the name of the property that GetPtaFrequencies reads for the same argument.
+        /// </summary>
+        public static String GetPtaFrequenciesPropertyName(bool bc)
+        {
+            return bc ? PtaFrequenciesBcPropertyName : PtaFrequenciesAcPropertyName;
+        }
     }
 }
